When the KOB550 calculation fails on a KOB5501 row, the error says only "KOB550 Calc Error" and its cause is the bare exception, so nobody can tell which row is at fault or which cell holds the bad value. In a long table that means checking every cell by hand.

The error's cause should give the position of the failing row, counted from 1, and list all of that row's input cells that are missing or of the wrong type. The original exception must still be reachable beneath it. The outer error's type and text, and successful results, must not change.

The loop over the KOB5501 rows handles errors in two layers. The inner catch does nothing except `throw ex`, and the outer catch wraps whatever arrives in a `LambdaException` with the text "KOB550 Calc Error". By then the row being worked on is out of scope. What survives is a general message and an exception that knows nothing about the table, although the inner catch is the one place that still has `r` in hand.

The inner catch also costs something. `throw ex` restarts the stack trace at that line, so even a developer with a debugger learns only that something in the row failed, not which statement. The catch is in the right position but adds no information, so I give it that job instead of introducing another layer.

Take a table whose second row has a DBNull in C16. The line that derives C17 casts `(decimal)r["C16"]`, so the row cannot get past that point. Under the present lines the caller receives "KOB550 Calc Error" with an `InvalidCastException` as its inner exception, and neither mentions row 2 or C16. Under the new lines the outer error is the same, its inner exception is a `DataException` reading "KOB5501 row 2: C16 (DBNull)", and the `InvalidCastException` sits beneath that with its own trace intact.

One option is to replace each cast with a checked read that throws with the column name. That touches every arithmetic line and reports only the first bad cell, so a user with three blanks in a row needs three attempts. Inspecting the row after it has failed leaves the calculation as it is and reports all the faults together. If row 1 holds a double in C14 and a DBNull in C20, the cause reads "KOB5501 row 1: C14 (Double), C20 (DBNull)".

The inspection covers only the cells a row has to supply: C8, C9, C10, C12 to C16 and C20. C11, C17, C18 and C19 are derived, so naming a blank one would send the user to a cell they cannot usefully fill in. The type comparison is exact because unboxing to decimal is exact too: a boxed double or int fails that cast even though its value would convert. Printing the type name therefore explains a failure that looks puzzling when the cell plainly shows a number.

The inspection must not throw, since an exception there would hide the one it is meant to explain. A column absent from the table is the obvious trap, because indexing the row by that name fails again. I check `Columns.Contains` first and report such a column as "missing". When every input is readable and the failure comes from somewhere else, such as an overflow or an era name that is not accepted, the message is just the row position, and the original exception below it carries the rest.

`r.EndEdit()` currently comes after the inner try, so a constraint violation raised when the row is committed would bypass the new message. I move the call to the end of the try block. On success it still runs once per row, after the last accumulator, so nothing about the results or their order shifts. `r.BeginEdit()` stays outside: it refuses a deleted row, and reading cells of a deleted row fails as well, so that case continues straight to the outer catch without a position.

I considered calling `CancelEdit` on the failing row and decided against it. `BeginEdit` does nothing if the row is already being edited, so cancelling could throw away input that a bound grid has not committed yet. The failing row is left open today and remains so. Whether it should be closed is a separate question that depends on how the form binds the table, which still has to be checked.

The outer text stays exactly "KOB550 Calc Error", since it is probably shown or compared elsewhere. The visible difference for a caller is one more level: code that tests the direct inner exception for `InvalidCastException` now finds a `DataException` first. I choose that type because it comes from `System.Data`, which the file already imports, and it keeps the application's own exception as the outermost one only. The main calculation registers this class with a parameterless constructor, and that keeps working because everything new is private and static.

A test should pin the two messages above, including the order of the cells and the count from 1, and check that the original exception is two levels down. It should also cover a table lacking one input column, and a row whose inputs are all readable but whose sum overflows, which must give only the position. A clean table should still reach the `KOB550_T_2_2_1` assignment, while a failing one must still stop before any total is written.

@@ -2,7 +2,8 @@
  * Derives four hidden columns for every KOB5501 row, refreshes its era column, and writes column
  * totals into the KOB550 fields of the DataManager. Rows are taken in table order. Each of the
  * twelve columns C8 to C19 has its own accumulator, copied to KOB550_T_2_2_1 through _12 in the
- * same order after the loop. Any error is rethrown wrapped.
+ * same order after the loop. Any error is rethrown wrapped; when a row could not be calculated, the
+ * cause gives the position of that row and lists its input cells that cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,12 @@
                 decimal wKsnZkGak = 0;
                 decimal wKziHokSzGak = 0;
 
+                // Position of the current row, counted from 1, for the error text only.
+                int rowNo = 0;
+
                 foreach (System.Data.DataRow r in D.T.Tables["KOB5501"].Rows)
                 {
+                    rowNo++;
                     r.BeginEdit();
                     try
                     {
@@ -69,12 +74,13 @@
                         wZkGak += (decimal)r["C17"];
                         wKsnZkGak += (decimal)r["C18"];
                         wKziHokSzGak += (decimal)r["C19"];
+
+                        r.EndEdit();
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        throw new System.Data.DataException(DescribeFailedRow(r, rowNo), ex);
                     }
-                    r.EndEdit();
                 }
 
                 D["KOB550_T_2_2_1"].C = wKeiKsKn;
@@ -94,11 +100,50 @@
 			catch(Exception ex)
 			{
                 // Wraps any failure, including a cast of a DBNull cell, with the form name in the
-                // message.
+                // message. For a failed row the inner exception names the row and its bad cells,
+                // and holds the original exception in turn.
                 throw new JalvaTia.VelsaLia.LambdaException("KOB550 Calc Error", ex);
 			}
 		}
 
 		#endregion
+
+        // Amounts that a row has to supply as decimal. C11, C17, C18 and C19 are derived from
+        // them and so are not listed.
+        private static readonly string[] AmountColumns =
+            { "C8", "C9", "C10", "C12", "C13", "C14", "C15", "C16" };
+
+        // Text such as "KOB5501 row 2: C9 (DBNull), C20 (DBNull)"; only the row position when all
+        // input cells are readable and the failure has another cause.
+        private static string DescribeFailedRow(System.Data.DataRow row, int rowNo)
+        {
+            string cells = "";
+            foreach (string column in AmountColumns)
+            {
+                cells = AddUnreadable(cells, row, column, typeof(decimal));
+            }
+            cells = AddUnreadable(cells, row, "C20", typeof(string));
+
+            string text = "KOB5501 row " + rowNo.ToString();
+            return cells.Length == 0 ? text : text + ": " + cells;
+        }
+
+        // Appends the column to the list unless its cell holds exactly the wanted type, which is
+        // what the casts in Calculate require.
+        private static string AddUnreadable(string cells, System.Data.DataRow row, string column, Type wanted)
+        {
+            string found = "missing";
+            if (row.Table.Columns.Contains(column))
+            {
+                Type type = row[column].GetType();
+                if (type == wanted)
+                {
+                    return cells;
+                }
+                found = type.Name;
+            }
+            string separator = cells.Length == 0 ? "" : ", ";
+            return cells + separator + column + " (" + found + ")";
+        }
 	}
 }
